When a `GrantAccess` is built from a parameter dictionary, `ToKeyValuePair` copies every entry as it is. Entries with a null or empty value, or with a blank key, still become form fields. The server then gets things like an empty `client_secret` or a nameless field. The property-based path already leaves out empty values, so the two ways of building the same request disagree.

Unusable dictionary entries should be left out of the result. If none of the stored entries is usable, the method should fall back to the properties, exactly as it does today for an empty dictionary.

`ToKeyValuePair` has two ways to produce form fields. If the stored `_parametros` is null or has no entries, it reflects over the public properties of `GrantAccess`. It converts each value with `Convert.ToString` and emits a pair only when the result is not null or empty. Otherwise it walks the dictionary and emits one pair per entry, with no check at all.

So the dictionary path happily forwards entries that the property path would never produce. A value of null, an empty value, or a key that is empty or only white space all become fields. A key like that is meaningless as a form field name, and an empty value for something like `client_secret` or `refresh_token` is at best noise. At worst it makes a token endpoint reject the request or treat the field as present.

Take a dictionary holding grant_type "client_credentials" and client_secret null. Today the result has two pairs: ("grant_type","client_credentials") and ("client_secret", null). What happens to that null depends entirely on how the caller encodes it. With the change the result is only ("grant_type","client_credentials"). A dictionary whose only entry is ("", "x") today yields a single pair with an empty name.

The second question is what to do when the dictionary holds entries but none of them is usable. The current code already decides that an empty dictionary means "use the properties instead". A dictionary made only of blank keys and empty values carries no more information than an empty one. Treating it the same way is the consistent choice.

For the ("", "x") dictionary the result then comes from the properties. With nothing assigned to them, that is an empty list, because the dictionary constructor leaves every property null. If a caller used an object initializer, for example setting `UserName`, those values are what get sent. An empty list or a silent drop of the caller's properties would be worse than that.

To get there I filter the stored dictionary first, keeping the usable entries in their enumeration order. I then branch on whether the filtered list has anything, rather than on `_parametros.Any()`. That also absorbs the null check, because the filter returns an empty list for a null dictionary.

Both branches share one validity rule. The key must not be null, empty or white space, and the value must not be null or empty. I keep the value rule at `IsNullOrEmpty` on purpose rather than tightening it to white space. The property path already uses exactly that test, and a value made of spaces could conceivably be a real password. Changing what the property path emits is not part of this task.

Property names are never blank, so in practice the reflection branch behaves exactly as before. It now simply states the same rule through the shared helper.

I considered throwing on a blank key instead of skipping it. But the method has never thrown for any content of the dictionary. The property path's precedent is to skip what it cannot send, and a throw would turn a quiet data problem into a failure in every caller that builds the dictionary loosely. Skipping keeps the method's contract: it always returns a list, and valid entries pass through untouched and in the same order.

I also thought about trimming keys. That would create collisions such as "grant_type" and "grant_type " collapsing into duplicates, and it changes what valid callers send, so I leave keys as given.

Other things stay as they are. An explicit `parametros` argument still replaces the stored dictionary before anything else happens. The property path still reflects on `GrantAccess` rather than the runtime type. A dictionary with usable entries still wins over any properties the caller also set: a dictionary with grant_type "client_credentials" plus `UserName` "ana" still returns only the grant_type pair, as the existing test expects. The method comments need updating so that they describe filtering and the fallback for a dictionary with no usable entry. The helpers are private static, so no public surface changes.

Tests should pin down four cases. A null value and an empty value are dropped while their neighbours survive in order. A blank or white-space key is dropped. A dictionary with only unusable entries falls back to the properties, including a property set through an initializer. The existing case with a usable grant_type and an initialized `UserName` still yields only the dictionary pair.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The argument replaces the stored parameters. Calling without one keeps the dictionary
-        /// given to the constructor.
+        /// given to the constructor. Entries with a blank key or a null or empty value are never
+        /// emitted; if no stored entry is usable, the properties are used as if the dictionary
+        /// were empty.
         /// </summary>
         public List<KeyValuePair<string, string>> ToKeyValuePair(Dictionary<string, string> parametros = null)
         {
@@ -44,19 +46,22 @@
 
             if (parametros != null)
                 _parametros = parametros;
-            // With no stored parameters, the method reflects over the public properties of
-            // GrantAccess itself, not the runtime type, so subclass properties are skipped. It
-            // emits a pair only for values that are not empty. Example: grant_type "password",
-            // UserName "u" and the rest null give ("grant_type","password") and ("UserName","u").
+
+            var lstParametrosUtiles = FiltrarParametros(_parametros);
+            // With no usable stored parameters (null, empty, or only entries with a blank key or
+            // an empty value), the method reflects over the public properties of GrantAccess
+            // itself, not the runtime type, so subclass properties are skipped. It emits a pair
+            // only for values that are not empty. Example: grant_type "password", UserName "u"
+            // and the rest null give ("grant_type","password") and ("UserName","u").
             // Because the default grant_type is an empty string, that field is omitted until it is
             // set. Reflection does not guarantee property order.
-            if (_parametros == null || !_parametros.Any())
+            if (!lstParametrosUtiles.Any())
             {
                 foreach (var prop in objeto.GetProperties())
                 {
                     var valor = Convert.ToString(prop.GetValue(this, null));
 
-                    if (!string.IsNullOrEmpty(valor))
+                    if (EsParametroValido(prop.Name, valor))
                     {
                         lstKeyValues.Add(new KeyValuePair<string, string>(prop.Name, valor)); 
                     }
@@ -64,13 +69,40 @@
             }
             else
             {
-                foreach (var parametro in _parametros)
-                {
-                    lstKeyValues.Add(new KeyValuePair<string, string>(parametro.Key, parametro.Value));
-                }
+                lstKeyValues.AddRange(lstParametrosUtiles);
             }
             
             return lstKeyValues;
         }
+
+        /// <summary>
+        /// Returns the entries of the dictionary that can be sent, in enumeration order.
+        /// A null dictionary gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FiltrarParametros(Dictionary<string, string> parametros)
+        {
+            var lstFiltrados = new List<KeyValuePair<string, string>>();
+
+            if (parametros == null)
+                return lstFiltrados;
+
+            foreach (var parametro in parametros)
+            {
+                if (EsParametroValido(parametro.Key, parametro.Value))
+                {
+                    lstFiltrados.Add(new KeyValuePair<string, string>(parametro.Key, parametro.Value));
+                }
+            }
+
+            return lstFiltrados;
+        }
+
+        /// <summary>
+        /// A field is sendable when its name is not blank and its value is not null or empty.
+        /// </summary>
+        private static bool EsParametroValido(string clave, string valor)
+        {
+            return !string.IsNullOrWhiteSpace(clave) && !string.IsNullOrEmpty(valor);
+        }
     }
 }
